A feature detail gives no direct way to tell whether it carries struct elements. A bound view has to look inside StructElems itself, and the detail announces nothing when elements are added or removed. Please offer a bindable read-only HasStructElems: false for a null or empty collection, true otherwise. The detail should raise a change notification for it whenever StructElems is replaced or its contents change.

The StructElems setter stores the collection and raises one event, for "StructElems". That covers replacing the whole collection, but nothing in the detail reacts when the collection it already holds gains or loses an element, and the constructor does nothing at all. A view that wants to switch between showing a plain value and showing a struct table therefore has no boolean on the detail to bind to, and no event from the detail that says the answer has changed.

A getter that checks for null and for a positive Count is the easy half. On its own it would go stale in a binding, because filling an existing collection never passes through the setter. So the detail has to listen to CollectionChanged on whichever collection it currently holds. A view could bind to StructElems.Count instead, but it would then need a conversion from number to boolean and separate treatment of null, repeated in every view. Keeping the rule next to the collection is simpler.

Take a fresh detail whose collection is empty, and add one element. Today the detail raises no property event. With the handler attached in the constructor, HasStructElems goes from false to true and one "HasStructElems" event follows; Count is already 1 when CollectionChanged fires, so a listener reads the right value. Now take a detail holding two elements and set StructElems to null. Today that raises "StructElems" only. Afterwards it raises "StructElems" and then "HasStructElems", which reads false.

The order inside the setter matters. The handler comes off the old collection before the field is assigned and goes onto the new one afterwards, with null allowed on either side. Assigning the same instance again leaves exactly one subscription, and a collection that has been swapped out no longer triggers events on this detail or keeps it alive. The constructor attaches without a null check, so it relies on the field already holding a collection at that point; the field's initializer, which runs before the constructor body, ensures that. I raise the event on every content change, even when the boolean stays the same, since a redundant refresh is harmless and tracking the previous value would mean more state.

The visible side effect is that listeners on a detail now receive "HasStructElems" events, including on a plain Add that used to be silent. Anything that treats every property event as a user modification would notice, and that is worth checking. The new property has no setter, so bindings to it must be one-way. Tests should pin down false for empty and null, true after an Add, false again after the last element is removed, an event for each of those transitions, and silence when a replaced collection is modified later.

@@ -4,6 +4,7 @@
  * StructElems raise property-changed events when set, while DataType and Align do not.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MiroMex.DataModel
 {
@@ -105,9 +106,28 @@
             get { return m_structElems; }
             set
             { 
+                // Follow only the collection currently held, so a replaced one stops notifying.
+                if (m_structElems != null)
+                {
+                    m_structElems.CollectionChanged -= StructElems_CollectionChanged;
+                }
                 m_structElems = value;
+                if (m_structElems != null)
+                {
+                    m_structElems.CollectionChanged += StructElems_CollectionChanged;
+                }
                 RaisePropertyChanged("StructElems");
+                RaisePropertyChanged("HasStructElems");
             }
+        }
+
+        /// <summary>
+        /// プロパティ
+        /// 構造体情報の有無
+        /// </summary>
+        public bool HasStructElems
+        {
+            get { return m_structElems != null && m_structElems.Count > 0; }
         }
 
         /// <summary>
@@ -141,7 +161,15 @@
         /// </summary>
         public FeatureDetail()
         {
+            m_structElems.CollectionChanged += StructElems_CollectionChanged;
+        }
 
+        /// <summary>
+        /// 構造体情報の要素変更時の通知
+        /// </summary>
+        private void StructElems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasStructElems");
         }
     }
 }
